When a drawing goes to a PDF or XPS printer, the output file name is always the full source file name with the new extension tacked on, so C:\a\b.slddrw comes out as b.slddrw.pdf. Many users want a plain b.pdf next to the source or in the printing folder, and today there is no way to get it. Please add an opt-in setting that gives output names with the source extension replaced rather than appended. Callers that do not use the setting must get exactly the same file names as now.

When printing is not left to defaults, RunSolidWorksPrint works out a file name for PDF and XPS printers just before it calls PrintOut4. It looks for "XPS Document" and "PDF" in printerName, tests the XPS match first, and builds the name in one of two nearly identical branches. With printToLocalFolder set, the name is docNameIn plus ".xps" or ".pdf". Otherwise it is printingDir, a backslash, Path.GetFileName of docNameIn and the same extension. Any other printer leaves printFileName null. The comment above the block gives the example: C:\a\b.slddrw with a PDF printer becomes C:\a\b.slddrw.pdf locally, or printingDir\b.slddrw.pdf.

The weakness is that the source extension always stays in the name. For a drawing that gives a double extension, which looks odd and does not match the usual way a PDF is named after a drawing. Both branches hard-code this shape. Neither the class nor its setters offer a way to change it, so a caller that wants b.pdf has to rename the file after the print. That is awkward, because the print runs inside SolidWorks and the caller does not even get back the name that was chosen.

I want an opt-in boolean that the caller sets the same way as every other option, through a ref setter. A SetPrintReplaceExtension(ref bool) method next to SetPrintToLocalFolder fits, because the two options work together: one picks the folder, the other picks the shape of the name. The backing field defaults to false. I also set it to false in Class_Initialize_Renamed so the default can be read where the class is initialised. That means every existing caller, which only calls the setters it already knows about, keeps the appended form. In the known usage the test helper sets the printing directory, local-folder flag, printer, use-default flag, range, pages, copies and orientation, then calls RunSolidWorksPrint. None of that changes, and it gets the same file names as today.

Rather than add a third condition inside both existing branches, I move the name building into a private GetPrintFileName(docNameIn, printerName). The two branches differ only in the extension string. With a replace-extension switch added, each branch would need its own nested if, and the XPS and PDF copies could easily drift apart. In the helper, the printer test only picks the output extension, ".xps" or ".pdf", or returns null at once for any other printer. After that a single path applies the replacement and the folder choice. The XPS test stays ahead of the PDF test, so a printer name containing both strings still gets ".xps" as before.

For the replacement I use System.IO.Path.ChangeExtension with a null extension, which drops the last extension and its dot. That is standard library code, and the file already uses System.IO.Path.GetFileName fully qualified, so no new using directive is needed. ChangeExtension only looks at the last path segment, so a folder with a dot in its name, such as C:\rev.2\b.slddrw, still gives C:\rev.2\b. A name with two dots, such as b.v2.slddrw, gives b.v2, and only the SolidWorks extension goes. A name with no extension is returned unchanged, so the output is still that name plus ".pdf". I apply the replacement before the folder choice, so Path.GetFileName in the non-local case works on the already shortened name. That gives printingDir\b.pdf and not printingDir\b.slddrw.pdf.

One trade-off is why this has to be opt-in and not a new default. A part b.sldprt and a drawing b.slddrw in the same folder both map to b.pdf once the extension is replaced, so the second print would land on the same file as the first. The appended form never has that collision. Keeping false as the default means nobody's existing output can start overwriting itself. Users who want the shorter names accept that risk knowingly.

Example one: docNameIn is C:\a\b.slddrw, the printer is "Microsoft Print to PDF", printToLocalFolder is true, and the new flag is not set. Today the name is C:\a\b.slddrw.pdf. With the new code the helper picks ".pdf", leaves the name unchanged because replacement is off, and returns C:\a\b.slddrw.pdf. Nothing changes.

Example two: the same document and printer, printToLocalFolder false, printingDir D:\out, and the new flag set to true. Today the result would be D:\out\b.slddrw.pdf, because nothing can ask for anything else. With the new code, ChangeExtension gives C:\a\b, GetFileName gives b, and the result is D:\out\b.pdf. With "Microsoft XPS Document Writer" and the local folder, it would be C:\a\b.xps.

The printer substitution earlier in the method still runs before the name is built. A configured "PDFCreator" queue is still swapped for "Microsoft Print to PDF", and that name contains "PDF", so it takes the ".pdf" path in the helper exactly as it took the last_q branch before. The helper gets the substituted printerName, not printPrinter, just as the old inline code used printerName. The call to PrintOut4 with printerName, printFileName and printSpec stays as it is.

The default-printing path, where printUseDefault is "TRUE", calls PrintOut with empty printer and file strings and never builds a file name. The new setting has no effect there. I make no change there, and the new field comment and setter documentation only mention PDF and XPS output chosen in the non-default path, so they make no claim about default printing.

Several comments become wrong or incomplete and need fixing. The class header says the method picks an output file name for PDF or XPS printers; I add that the output extension is appended to the source name or, when requested, replaces its extension. The summary on SetPrintToLocalFolder says the extension is appended to the full name. I change it to say the extension is appended unless SetPrintReplaceExtension asks otherwise. The example comment at the call site gets the replaced-extension results next to the existing ones, and still says that any other printer leaves printFileName null.

Unusual inputs keep their current behaviour. If printingDir was never set and the output is not local, the name starts with a backslash as it does now. Replacing the extension does not change that, and I do not try to fix it here because that would change a result nobody asked to change. If printerName is null, the code throws inside the third-party loop before the helper is reached, as it does today, and the catch reports the message.

A test should pin down four cases for a PDF printer: local and non-local with the flag off give exactly C:\a\b.slddrw.pdf and printingDir\b.slddrw.pdf, and with the flag on give C:\a\b.pdf and printingDir\b.pdf. One XPS case should check that ".xps" still wins when the printer name contains "XPS Document". One case with a non-PDF, non-XPS printer should check that the file name stays null whatever the flag is. A case with a dotted folder name should confirm that only the file's extension is removed. Because the helper is private, these checks probably need to go through RunSolidWorksPrint with a test double for the SolidWorks application. The known tests already pass an application object in through SetSolidWorks, so that is likely workable.

@@ -4,6 +4,7 @@
  * then calls the setters, then RunSolidWorksPrint. That method opens the file read-only and hides
  * toolbars. Unless default printing is requested, it also applies the page setup and print
  * specification, parses the page-range text and picks an output file name for PDF or XPS printers,
+ * appending the output extension to the source file name or, when requested, replacing its extension,
  * and then it prints. Every exit from RunSolidWorksPrint sets m_swApp to null, so SetSolidWorks
  * has to be called again before each print. Warnings go through a logger that is enabled from
  * construction; debug output goes through one that is disabled.
@@ -55,6 +56,15 @@
 		/// e.g. PDFCreator prompts for output file rather than opening a PDF file in the specified folder
 		/// </remarks>
 		private bool printToLocalFolder;
+		/// <summary>
+		/// When true, PDF or XPS output names drop the source extension (b.pdf) instead of keeping
+		/// it and appending the output extension (b.slddrw.pdf).
+		/// </summary>
+		/// <remarks>
+		/// A part and a drawing with the same base name map to the same output file when this is
+		/// set, so it stays off unless the caller asks for it.
+		/// </remarks>
+		private bool printReplaceExtension;
 
 		
 		private string printPrinter; // from PDM Standard Printer
@@ -95,12 +105,22 @@
 
 		/// <summary>
 		/// When true, PDF or XPS output is written beside the source file, with the extension
-		/// appended to its full name; when false it goes into printingDir under the source file
-		/// name.
+		/// appended to its full name unless SetPrintReplaceExtension asks for replacement; when
+		/// false it goes into printingDir under the source file name.
 		/// </summary>
 		public void SetPrintToLocalFolder(ref bool setIn)
 		{
 			printToLocalFolder = setIn;
+		}
+
+		/// <summary>
+		/// When true, the source extension of PDF or XPS output names is replaced by .pdf or .xps
+		/// (C:\a\b.slddrw gives b.pdf); when false, the default, it is kept and the output
+		/// extension appended (b.slddrw.pdf).
+		/// </summary>
+		public void SetPrintReplaceExtension(ref bool setIn)
+		{
+			printReplaceExtension = setIn;
 		}
 		
 		/// <summary>
@@ -259,6 +279,42 @@
 				}
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the output file for a PDF or XPS printer, or null for any other printer so that
+		/// the job goes to the printer itself. XPS is tested before PDF. The name lands beside the
+		/// source file when printToLocalFolder is set, otherwise in printingDir, and keeps or drops
+		/// the source extension according to printReplaceExtension.
+		/// </summary>
+		private string GetPrintFileName(string docNameIn, string printerName)
+		{
+			string outExt = null;
+			if (printerName.IndexOf(@"XPS Document") > -1)
+			{
+				outExt = ".xps";
+			}
+			else if (printerName.IndexOf(@"PDF") > -1)
+			{
+				outExt = ".pdf";
+			}
+			else
+			{
+				return null;
+			}
+
+			string baseName = docNameIn;
+			if (printReplaceExtension)
+			{
+				// only the extension of the last path segment is dropped
+				baseName = System.IO.Path.ChangeExtension(baseName, null);
+			}
+
+			if (printToLocalFolder)
+			{
+				return baseName + outExt;
+			}
+			return printingDir + "\\" + System.IO.Path.GetFileName(baseName) + outExt;
 		}
 		
 		/// <summary>
@@ -517,27 +573,9 @@
 
                         // XPS is tested before PDF. For docNameIn C:\a\b.slddrw and a PDF printer,
                         // local output is C:\a\b.slddrw.pdf, otherwise printingDir\b.slddrw.pdf;
-                        // any other printer leaves printFileName null.
-                        int last_q = printerName.IndexOf(@"PDF");
-                        int last_s = printerName.IndexOf(@"XPS Document");
-
-						string printFileName = null;
-						if (last_s > -1)
-						{
-                            printFileName = docNameIn;
-                            if (printToLocalFolder)
-                                printFileName += ".xps";
-                            else
-                                printFileName = printingDir + "\\" + System.IO.Path.GetFileName(printFileName) + ".xps";
-                        }
-                        else if (last_q > -1)
-						{
-                            printFileName = docNameIn;
-                            if (printToLocalFolder)
-                                printFileName += ".pdf";
-                            else
-                                printFileName = printingDir + "\\" + System.IO.Path.GetFileName(printFileName) + ".pdf";
-                        }
+                        // with printReplaceExtension set these become C:\a\b.pdf and
+                        // printingDir\b.pdf. Any other printer leaves printFileName null.
+						string printFileName = GetPrintFileName(docNameIn, printerName);
 
 						printDocExt.PrintOut4(printerName, printFileName, printSpec);
                         
@@ -628,6 +666,9 @@
 			m_debugLogger.IsEnabled = false;
 			m_warningLogger.IsEnabled = true;
 			
+			// output names keep the source extension unless replacement is requested
+			printReplaceExtension = false;
+			
 			// init solidworks objects
 			m_swApp = null;
 
